Decoding ResEntryCompeBattle keeps the full wire-number table for RegulationType twice, once for unpacked and once for packed lists, and a comment there warns that any new member must go into both. If one copy is missed, the same list decodes in one encoding and throws in the other. The rank in ResFinishBattle has the same problem: field 5 carries its own table although RankResult already has a reader. Each of these enums should be decoded from a single table, with comments that name the real members. Decoded values, accepted encodings and the errors for unknown numbers must stay as they are.

The decoder for ResEntryCompeBattle accepts its regulation types in two encodings. One is a run of separate varints, read in a do loop that continues on TryReadFieldHeader. The other is a packed block, read while HasSubValue stays true. Inside each loop sits a complete switch from the wire integer to a RegulationType member, and the two switches match case for case.

The packed branch even says so in a comment: a new or changed member must be edited in both places for both encodings to decode alike. That is a rule the compiler cannot enforce. Each table has 43 cases, so a missing or mistyped line in one of them is easy to overlook in review, and nothing fails at build time.

The failure would also be awkward to trace. Suppose a new member on wire number 207 is added to the unpacked table only. A sender that writes separate varints is decoded properly, while a sender that packs the same list hits the default arm and ThrowEnumException. The content is identical and the outcome depends on the encoder, which is the last thing I would suspect.

The rank in ResFinishBattle is a smaller case of the same thing. Field 5 reads an integer and maps 1, 2 and 3 to None, Up and Down in a switch of its own, although a Read overload for RankResult exists whose summary describes the same 1 to 3 mapping. Here too, two tables have to be kept equal by hand.

For the regulation types I want one private method that reads a single varint and returns the member, called from both loops. The loops then contain only what really differs between the encodings, namely how they decide whether another element follows. The framing stays with them: StartSubItem and EndSubItem still bracket the packed loop, and TryReadFieldHeader still drives the unpacked one.

I considered folding the two loops into one with a packed flag, which would also leave a single table and need no new method. But the loops test for more data in different ways, one before the first element and one after it, and only one of them opens a sub-item. Merging them hides that difference behind conditionals on every pass. A plain cast from the integer is no option either, because it would let unlisted numbers through where the default arm currently rejects them.

The name needs some care. Other parts of this partial class call many overloads named Read that take a value and a reader, and one for RegulationType probably already exists among them. Adding another with the same signature would then fail to compile, so I call the method ReadRegulationType and give it only the reader. I still have to check that no other part of the class uses that name. If an equivalent overload does turn up elsewhere, joining the two is a separate step.

For the rank nothing new is needed. Field 5 can assign the result of the existing overload directly. That overload takes a RankResult as its first argument, as the other overloads take an existing instance, and an enum has no instance to reuse, so I pass the default value. Its summary says it reads only the payload and no field header, which is exactly the reader's position once the outer loop has consumed the header for field 5.

Take a regulation list holding 3 and 202. Unpacked, it arrives as two entries for field 1; packed, it is one block of three bytes, since 202 needs two. Under the present lines the first form goes through the first switch and the second form through the other, and both give GAME_SPEED and HERO_TANK_LIMITED. Under the new lines both forms go through ReadRegulationType and give the same two members in the same order.

Unknown numbers need the same attention. With 207 in the list, both present switches reach the default arm and call ThrowEnumException with the RegulationType type and the raw 207. The shared method makes the same call with the same arguments. For the rank, a raw 2 gives Up today and still does, and a raw 4 is passed to ThrowEnumException as the overload's summary describes.

There is one subtle difference in local state. Today key is declared outside the field loop, so it carries the last decoded member from one element to the next, and rank is likewise declared once for its whole method. In the new shape each regulation value starts from the default. That could only matter if ThrowEnumException returned normally, because then the stale member would be added again. It almost certainly always throws, so the difference cannot be observed, and both outer locals can go.

The comments need mending along with the code. The warning about editing both places becomes false and disappears. The note on the regulation numbers speaks of WEAPON_ and ASSIST_ members and claims that 202 becomes EQUIP_NUM_1, while the case for 202 assigns HERO_TANK_LIMITED. The rank comments name BATTLE_SUCCESS, BATTLE_LOSE and BATTLE_DRAW where the switch uses None, Up and Down. As I am moving or relying on those explanations, I describe the number ranges and members as the code has them.

Nothing changes for callers. The signatures of the Read methods stay, the new method is private, and the example program and the tests only construct a TalvoRio, use it as a model and look up types through its assembly. No written bytes are affected, because everything here is on the reading side. The cost is one extra static call per element, which is negligible next to reading the varint itself.

A test should pin down that the two encodings agree. I would feed at least one wire number from each range, say 0, 29, 101, 206 and 303, once as separate varints and once as a packed block, into a message whose list is already present, and compare the resulting lists. A second case should show that 30 and 207 raise an error in both forms. For the rank, 1, 2 and 3 in field 5 should give None, Up and Down, and 0 and 4 should raise an error.

@@ -23,9 +23,6 @@
   /// </summary>
   private static global::message.ResEntryCompeBattle Read(global::message.ResEntryCompeBattle value, ProtoReader reader)
   {
-    // Declared once, outside the loop and shared by both list branches; each switch arm overwrites
-    // it before the value is added.
-    global::common.BattleRegulation.RegulationType key = default(global::common.BattleRegulation.RegulationType);
     int fieldNumber;
     while((fieldNumber = reader.ReadFieldHeader()) > 0) {
       switch(fieldNumber) {
@@ -54,121 +51,14 @@
             // loop.
             listField = reader.FieldNumber;
             do {
-              List<global::common.BattleRegulation.RegulationType> target = list;
-              // The wire integers are not contiguous: 0 to 29 map to the WEAPON_ members, 101 to
-              // 104 to the ASSIST_ members, 201 to 206 to the equipment and display members, and
-              // 301 to 303 to the RANK_ members. For example, a raw 202 becomes EQUIP_NUM_1.
-              int raw = reader.ReadInt32();
-              switch(raw) {
-                case 0: key = global::common.BattleRegulation.RegulationType.CARD_LEVEL_MIN; break;
-                case 1: key = global::common.BattleRegulation.RegulationType.CARD_LEVEL_MAX; break;
-                case 2: key = global::common.BattleRegulation.RegulationType.BATTLE_TIME; break;
-                case 3: key = global::common.BattleRegulation.RegulationType.GAME_SPEED; break;
-                case 4: key = global::common.BattleRegulation.RegulationType.ATTRIBUTE_DAMEGE; break;
-                case 5: key = global::common.BattleRegulation.RegulationType.HERO_SKILL_POWER; break;
-                case 6: key = global::common.BattleRegulation.RegulationType.HERO_ATTACK; break;
-                case 7: key = global::common.BattleRegulation.RegulationType.HERO_DEFENSE; break;
-                case 8: key = global::common.BattleRegulation.RegulationType.HERO_LIFE; break;
-                case 9: key = global::common.BattleRegulation.RegulationType.TEAM_MEMBERS; break;
-                case 10: key = global::common.BattleRegulation.RegulationType.HERO_MEDAL; break;
-                case 11: key = global::common.BattleRegulation.RegulationType.RAND_CAPTURE; break;
-                case 12: key = global::common.BattleRegulation.RegulationType.RESIST_STAN; break;
-                case 13: key = global::common.BattleRegulation.RegulationType.ATTACKER_SKILL_POWER; break;
-                case 14: key = global::common.BattleRegulation.RegulationType.ATTACKER_ATTACK; break;
-                case 15: key = global::common.BattleRegulation.RegulationType.ATTACKER_DEFENSE; break;
-                case 16: key = global::common.BattleRegulation.RegulationType.ATTACKER_LIFE; break;
-                case 17: key = global::common.BattleRegulation.RegulationType.TANK_SKILL_POWER; break;
-                case 18: key = global::common.BattleRegulation.RegulationType.TANK_ATTACK; break;
-                case 19: key = global::common.BattleRegulation.RegulationType.TANK_DEFENSE; break;
-                case 20: key = global::common.BattleRegulation.RegulationType.TANK_LIFE; break;
-                case 21: key = global::common.BattleRegulation.RegulationType.SPRINTER_SKILL_POWER; break;
-                case 22: key = global::common.BattleRegulation.RegulationType.SPRINTER_ATTACK; break;
-                case 23: key = global::common.BattleRegulation.RegulationType.SPRINTER_DEFENSE; break;
-                case 24: key = global::common.BattleRegulation.RegulationType.SPRINTER_LIFE; break;
-                case 25: key = global::common.BattleRegulation.RegulationType.GUNNER_SKILL_POWER; break;
-                case 26: key = global::common.BattleRegulation.RegulationType.GUNNER_ATTACK; break;
-                case 27: key = global::common.BattleRegulation.RegulationType.GUNNER_DEFENSE; break;
-                case 28: key = global::common.BattleRegulation.RegulationType.GUNNER_LIFE; break;
-                case 29: key = global::common.BattleRegulation.RegulationType.AC_GAME_RULE_LENGTH; break;
-                case 101: key = global::common.BattleRegulation.RegulationType.CARD_UR_NUM; break;
-                case 102: key = global::common.BattleRegulation.RegulationType.CARD_SR_NUM; break;
-                case 103: key = global::common.BattleRegulation.RegulationType.CARD_R_NUM; break;
-                case 104: key = global::common.BattleRegulation.RegulationType.CARD_TYPE; break;
-                case 201: key = global::common.BattleRegulation.RegulationType.HERO_ATTCKER_LIMITED; break;
-                case 202: key = global::common.BattleRegulation.RegulationType.HERO_TANK_LIMITED; break;
-                case 203: key = global::common.BattleRegulation.RegulationType.HERO_SPRINTER_LIMITED; break;
-                case 204: key = global::common.BattleRegulation.RegulationType.HERO_GUNNER_LIMITED; break;
-                case 205: key = global::common.BattleRegulation.RegulationType.HERO_GENGER; break;
-                case 206: key = global::common.BattleRegulation.RegulationType.HERO_LIMITED; break;
-                case 301: key = global::common.BattleRegulation.RegulationType.SYSTEM_BOT; break;
-                case 302: key = global::common.BattleRegulation.RegulationType.SYSTEM_MAX_AUDIENCE; break;
-                case 303: key = global::common.BattleRegulation.RegulationType.SYSTEM_HIDE_ROOM_USER_INFO; break;
-                // Any number outside the table, including gaps such as 30, 100 or 207, goes to
-                // ThrowEnumException rather than being mapped.
-                default:
-                  reader.ThrowEnumException(typeof(global::common.BattleRegulation.RegulationType), raw);
-                  break;
-              }
-              target.Add(key);
+              list.Add(ReadRegulationType(reader));
             } while(reader.TryReadFieldHeader(listField));
           } else {
             // Packed form: StartSubItem reads the length prefix and limits the reader to that
             // block, and HasSubValue stays true while varints remain inside it.
             SubItemToken token = ProtoReader.StartSubItem(reader);
             while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-              List<global::common.BattleRegulation.RegulationType> target = list;
-              int raw = reader.ReadInt32();
-              // This is the same table as the unpacked branch, so a new or changed member must be
-              // edited in both places for both encodings to decode alike.
-              switch(raw) {
-                case 0: key = global::common.BattleRegulation.RegulationType.CARD_LEVEL_MIN; break;
-                case 1: key = global::common.BattleRegulation.RegulationType.CARD_LEVEL_MAX; break;
-                case 2: key = global::common.BattleRegulation.RegulationType.BATTLE_TIME; break;
-                case 3: key = global::common.BattleRegulation.RegulationType.GAME_SPEED; break;
-                case 4: key = global::common.BattleRegulation.RegulationType.ATTRIBUTE_DAMEGE; break;
-                case 5: key = global::common.BattleRegulation.RegulationType.HERO_SKILL_POWER; break;
-                case 6: key = global::common.BattleRegulation.RegulationType.HERO_ATTACK; break;
-                case 7: key = global::common.BattleRegulation.RegulationType.HERO_DEFENSE; break;
-                case 8: key = global::common.BattleRegulation.RegulationType.HERO_LIFE; break;
-                case 9: key = global::common.BattleRegulation.RegulationType.TEAM_MEMBERS; break;
-                case 10: key = global::common.BattleRegulation.RegulationType.HERO_MEDAL; break;
-                case 11: key = global::common.BattleRegulation.RegulationType.RAND_CAPTURE; break;
-                case 12: key = global::common.BattleRegulation.RegulationType.RESIST_STAN; break;
-                case 13: key = global::common.BattleRegulation.RegulationType.ATTACKER_SKILL_POWER; break;
-                case 14: key = global::common.BattleRegulation.RegulationType.ATTACKER_ATTACK; break;
-                case 15: key = global::common.BattleRegulation.RegulationType.ATTACKER_DEFENSE; break;
-                case 16: key = global::common.BattleRegulation.RegulationType.ATTACKER_LIFE; break;
-                case 17: key = global::common.BattleRegulation.RegulationType.TANK_SKILL_POWER; break;
-                case 18: key = global::common.BattleRegulation.RegulationType.TANK_ATTACK; break;
-                case 19: key = global::common.BattleRegulation.RegulationType.TANK_DEFENSE; break;
-                case 20: key = global::common.BattleRegulation.RegulationType.TANK_LIFE; break;
-                case 21: key = global::common.BattleRegulation.RegulationType.SPRINTER_SKILL_POWER; break;
-                case 22: key = global::common.BattleRegulation.RegulationType.SPRINTER_ATTACK; break;
-                case 23: key = global::common.BattleRegulation.RegulationType.SPRINTER_DEFENSE; break;
-                case 24: key = global::common.BattleRegulation.RegulationType.SPRINTER_LIFE; break;
-                case 25: key = global::common.BattleRegulation.RegulationType.GUNNER_SKILL_POWER; break;
-                case 26: key = global::common.BattleRegulation.RegulationType.GUNNER_ATTACK; break;
-                case 27: key = global::common.BattleRegulation.RegulationType.GUNNER_DEFENSE; break;
-                case 28: key = global::common.BattleRegulation.RegulationType.GUNNER_LIFE; break;
-                case 29: key = global::common.BattleRegulation.RegulationType.AC_GAME_RULE_LENGTH; break;
-                case 101: key = global::common.BattleRegulation.RegulationType.CARD_UR_NUM; break;
-                case 102: key = global::common.BattleRegulation.RegulationType.CARD_SR_NUM; break;
-                case 103: key = global::common.BattleRegulation.RegulationType.CARD_R_NUM; break;
-                case 104: key = global::common.BattleRegulation.RegulationType.CARD_TYPE; break;
-                case 201: key = global::common.BattleRegulation.RegulationType.HERO_ATTCKER_LIMITED; break;
-                case 202: key = global::common.BattleRegulation.RegulationType.HERO_TANK_LIMITED; break;
-                case 203: key = global::common.BattleRegulation.RegulationType.HERO_SPRINTER_LIMITED; break;
-                case 204: key = global::common.BattleRegulation.RegulationType.HERO_GUNNER_LIMITED; break;
-                case 205: key = global::common.BattleRegulation.RegulationType.HERO_GENGER; break;
-                case 206: key = global::common.BattleRegulation.RegulationType.HERO_LIMITED; break;
-                case 301: key = global::common.BattleRegulation.RegulationType.SYSTEM_BOT; break;
-                case 302: key = global::common.BattleRegulation.RegulationType.SYSTEM_MAX_AUDIENCE; break;
-                case 303: key = global::common.BattleRegulation.RegulationType.SYSTEM_HIDE_ROOM_USER_INFO; break;
-                default:
-                  reader.ThrowEnumException(typeof(global::common.BattleRegulation.RegulationType), raw);
-                  break;
-              }
-              target.Add(key);
+              list.Add(ReadRegulationType(reader));
             }
             // EndSubItem closes the packed block and restores the outer limit, so it must follow
             // the inner loop and not be skipped on the normal path.
@@ -216,6 +106,63 @@
 		value = obj;
 	}
     return value;
+  }
+  /// <summary>
+  /// Reads one varint and maps it to its regulation type, for packed and unpacked lists alike. Only
+  /// 0 to 29, 101 to 104, 201 to 206 and 301 to 303 are assigned; a raw 202 becomes
+  /// HERO_TANK_LIMITED, while a gap such as 30 or 207 goes to ThrowEnumException.
+  /// </summary>
+  private static global::common.BattleRegulation.RegulationType ReadRegulationType(ProtoReader reader)
+  {
+    global::common.BattleRegulation.RegulationType result = default(global::common.BattleRegulation.RegulationType);
+    int raw = reader.ReadInt32();
+    switch(raw) {
+      case 0: result = global::common.BattleRegulation.RegulationType.CARD_LEVEL_MIN; break;
+      case 1: result = global::common.BattleRegulation.RegulationType.CARD_LEVEL_MAX; break;
+      case 2: result = global::common.BattleRegulation.RegulationType.BATTLE_TIME; break;
+      case 3: result = global::common.BattleRegulation.RegulationType.GAME_SPEED; break;
+      case 4: result = global::common.BattleRegulation.RegulationType.ATTRIBUTE_DAMEGE; break;
+      case 5: result = global::common.BattleRegulation.RegulationType.HERO_SKILL_POWER; break;
+      case 6: result = global::common.BattleRegulation.RegulationType.HERO_ATTACK; break;
+      case 7: result = global::common.BattleRegulation.RegulationType.HERO_DEFENSE; break;
+      case 8: result = global::common.BattleRegulation.RegulationType.HERO_LIFE; break;
+      case 9: result = global::common.BattleRegulation.RegulationType.TEAM_MEMBERS; break;
+      case 10: result = global::common.BattleRegulation.RegulationType.HERO_MEDAL; break;
+      case 11: result = global::common.BattleRegulation.RegulationType.RAND_CAPTURE; break;
+      case 12: result = global::common.BattleRegulation.RegulationType.RESIST_STAN; break;
+      case 13: result = global::common.BattleRegulation.RegulationType.ATTACKER_SKILL_POWER; break;
+      case 14: result = global::common.BattleRegulation.RegulationType.ATTACKER_ATTACK; break;
+      case 15: result = global::common.BattleRegulation.RegulationType.ATTACKER_DEFENSE; break;
+      case 16: result = global::common.BattleRegulation.RegulationType.ATTACKER_LIFE; break;
+      case 17: result = global::common.BattleRegulation.RegulationType.TANK_SKILL_POWER; break;
+      case 18: result = global::common.BattleRegulation.RegulationType.TANK_ATTACK; break;
+      case 19: result = global::common.BattleRegulation.RegulationType.TANK_DEFENSE; break;
+      case 20: result = global::common.BattleRegulation.RegulationType.TANK_LIFE; break;
+      case 21: result = global::common.BattleRegulation.RegulationType.SPRINTER_SKILL_POWER; break;
+      case 22: result = global::common.BattleRegulation.RegulationType.SPRINTER_ATTACK; break;
+      case 23: result = global::common.BattleRegulation.RegulationType.SPRINTER_DEFENSE; break;
+      case 24: result = global::common.BattleRegulation.RegulationType.SPRINTER_LIFE; break;
+      case 25: result = global::common.BattleRegulation.RegulationType.GUNNER_SKILL_POWER; break;
+      case 26: result = global::common.BattleRegulation.RegulationType.GUNNER_ATTACK; break;
+      case 27: result = global::common.BattleRegulation.RegulationType.GUNNER_DEFENSE; break;
+      case 28: result = global::common.BattleRegulation.RegulationType.GUNNER_LIFE; break;
+      case 29: result = global::common.BattleRegulation.RegulationType.AC_GAME_RULE_LENGTH; break;
+      case 101: result = global::common.BattleRegulation.RegulationType.CARD_UR_NUM; break;
+      case 102: result = global::common.BattleRegulation.RegulationType.CARD_SR_NUM; break;
+      case 103: result = global::common.BattleRegulation.RegulationType.CARD_R_NUM; break;
+      case 104: result = global::common.BattleRegulation.RegulationType.CARD_TYPE; break;
+      case 201: result = global::common.BattleRegulation.RegulationType.HERO_ATTCKER_LIMITED; break;
+      case 202: result = global::common.BattleRegulation.RegulationType.HERO_TANK_LIMITED; break;
+      case 203: result = global::common.BattleRegulation.RegulationType.HERO_SPRINTER_LIMITED; break;
+      case 204: result = global::common.BattleRegulation.RegulationType.HERO_GUNNER_LIMITED; break;
+      case 205: result = global::common.BattleRegulation.RegulationType.HERO_GENGER; break;
+      case 206: result = global::common.BattleRegulation.RegulationType.HERO_LIMITED; break;
+      case 301: result = global::common.BattleRegulation.RegulationType.SYSTEM_BOT; break;
+      case 302: result = global::common.BattleRegulation.RegulationType.SYSTEM_MAX_AUDIENCE; break;
+      case 303: result = global::common.BattleRegulation.RegulationType.SYSTEM_HIDE_ROOM_USER_INFO; break;
+      default: reader.ThrowEnumException(typeof(global::common.BattleRegulation.RegulationType), raw); break;
+    }
+    return result;
   }
   /// <summary>
   /// ResFinishArenaRoom has no declared fields, so writing it emits only whatever unknown fields
@@ -348,8 +295,6 @@
   /// </summary>
   private static global::message.ResFinishBattle Read(global::message.ResFinishBattle value, ProtoReader reader)
   {
-    // Holds the decoded rank; only the switch under field 5 assigns it.
-    global::message.ResFinishBattle.RankResult rank = default(global::message.ResFinishBattle.RankResult);
     int fieldNumber;
     while((fieldNumber = reader.ReadFieldHeader()) > 0) {
       switch(fieldNumber) {
@@ -431,16 +376,8 @@
 				ProtoReader.NoteObject(obj, reader);
 				value = obj;
 			}
-          // The rank numbers on the wire start at 1: 1 is BATTLE_SUCCESS, 2 is BATTLE_LOSE and 3
-          // is BATTLE_DRAW. A 0 or anything above 3 goes to ThrowEnumException.
-          int raw = reader.ReadInt32();
-          switch(raw) {
-            case 1: rank = global::message.ResFinishBattle.RankResult.None; break;
-            case 2: rank = global::message.ResFinishBattle.RankResult.Up; break;
-            case 3: rank = global::message.ResFinishBattle.RankResult.Down; break;
-            default: reader.ThrowEnumException(typeof(global::message.ResFinishBattle.RankResult), raw); break;
-          }
-          value.rankResult = rank;
+          // The RankResult overload holds the table: 1 is None, 2 is Up and 3 is Down.
+          value.rankResult = Read(default(global::message.ResFinishBattle.RankResult), reader);
           break;
         }
         case 6: {
@@ -549,7 +486,8 @@
   }
   /// <summary>
   /// Reads only the varint payload, with no field header, and maps it back through the same 1 to 3
-  /// table. For example, a raw 2 returns BATTLE_LOSE and a raw 4 goes to ThrowEnumException.
+  /// table; field 5 of ResFinishBattle is decoded here too. For example, a raw 2 returns Up and a
+  /// raw 4 goes to ThrowEnumException.
   /// </summary>
   private static global::message.ResFinishBattle.RankResult Read(global::message.ResFinishBattle.RankResult value, ProtoReader reader)
   {
